The folder customization page treats the folder selection as all-or-nothing. The "Choisir des dossiers" button picks one folder and throws away whatever was already selected, including a set of folders dropped onto the window. The right-hand panel lists the selection only as plain text, so one wrong folder cannot be taken out without starting over. A drive root even shows as an empty line. Users should be able to add a folder to the current selection, remove a single folder, clear the selection, and add a recently customized folder without replacing the rest.

Today every way into the selection goes through ChoisirDossiersPerso. It returns early on an empty array. Otherwise it assigns the whole array to cheminPerso, loads the stored appearance of the first path into the pending fields when one exists, and calls Aller("perso"). The header button wraps the single path returned by the folder browser in a one-element array and hands it to that method. Dropping folders on the window does the same with several paths. Clicking a row in "Dossiers personnalisés" does the same with one path. So the selection can only ever be replaced, never grown or trimmed.

The right panel makes this worse. It builds one string, joining Path.GetFileName of each selected path with newlines, and shows it as a single text block. There is nothing to click. A user who drops five folders and notices a sixth is wrong has to redo the whole drop. Picking a seventh folder with the header button wipes the six already chosen.

Take cheminPerso holding "D:\Photos\Été" and "D:\Projets", with a colour being edited. Choosing "D:\Musique" through the header button leaves cheminPerso as just "D:\Musique". If that folder has a stored appearance, pCouleur, pIcone, pEmbleme and pEtiquettes are also overwritten by it. I want an "add" path that turns the selection into all three folders, in that order, and leaves the pending fields alone. That way the folder being added takes the look currently in the editors, which is what someone building up a batch expects.

I keep ChoisirDossiersPerso exactly as it is. The drop handler calls it when the perso page is showing, and replacing the selection on a drop is the established behaviour. Rather than add a mode flag to it, I add separate small methods. One appends folders to the selection, one removes a single folder, and one empties the selection. Each calls Aller("perso") only when something actually changed, so the page rebuilds from cheminPerso the same way it does now.

Appending needs two rules. First, paths already in the selection are skipped, compared with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and "d:\projets" is the same folder as "D:\Projets". Repeats inside the incoming array are skipped too. A HashSet seeded with cheminPerso, whose Add result filters the new paths, handles both cases and keeps the order of first appearance. Second, when the selection is empty, appending behaves exactly like choosing. The de-duplicated array goes to ChoisirDossiersPerso, so the first folder's stored appearance is loaded as it is today. If nothing new remains after filtering, the method returns without rebuilding the page.

Removing compares the same way and rebuilds the array without the matching path. An unknown path changes nothing. I deliberately leave the pending fields untouched even when the removed folder was the one they were loaded from. Reverting them would discard edits the user has made, and the current code already keeps pending values when a chosen folder has no stored appearance.

Emptying sets cheminPerso to a fresh empty string array. I assume cheminPerso is a string[] field, because ChoisirDossiersPerso assigns a string[] to it and the page reads its Length. The page then shows the hint again, and Appliquer and reset become disabled through their existing IsEnabled checks on cheminPerso.Length.

The folder-browser code is needed by both the header button and a new "Ajouter un dossier" button. I move it into a helper that returns a one-element array on OK and an empty array on cancel. The header button passes the result to ChoisirDossiersPerso, whose early return on an empty array keeps today's cancel behaviour. The new button passes it to the append method, which also ignores an empty array.

In the right panel I replace the joined text with one DockPanel row per selected folder. Each row has the display name, with the full path as tooltip and trimmed with an ellipsis. A ghost button with the close glyph is docked right, calls the remove method for that path, and gets an automation name that includes the folder name. The path is copied into a local per iteration, in the same style as the existing chem and n copies. The rows sit under a short count line. Below them come the add button and a "Vider la sélection" button, disabled when nothing is selected. The hint text for an empty selection stays word for word.

The display name needs one fix. Path.GetFileName("E:\") returns an empty string, so a drive root shows as a blank line today, both in the selection text and in the reset toast. I add a small helper that falls back to the whole path when the file name is empty. The selection rows, the customized-folders list and the reset toast all use it. For "D:\Projets" nothing changes, since the result is still "Projets". For "E:\" the row and the toast now read "E:\" instead of nothing. The toast and the "Dossiers personnalisés" name buttons are the only existing outputs that change, and only for roots.

The "Dossiers personnalisés" rows keep their click-to-replace behaviour through ChoisirDossiersPerso. Each row also gets a small "+" button docked right that appends that folder to the current selection. Because a DockPanel gives the remaining space to its last child, the docked button has to be added after the icon and before the name button. A row whose path is already selected, by the same case-insensitive test, shows its name in semi-bold and has its "+" disabled, so the list also shows what is currently in the batch.

New user-facing strings go through T like every other label in the file. T probably falls back to the key text when a translation is missing, since the file passes many literal French strings to it. The comment at the top of the file, the doc comment of ChoisirDossiersPerso, the comment above the selection display and the comment on the chem copy would all be wrong or incomplete after this, so I update them.

A test should pin down several cases. Appending "D:\Musique" to "D:\Photos\Été" and "D:\Projets" yields all three in that order, with pCouleur unchanged. Appending "d:\projets" to the same selection changes nothing and does not rebuild. Appending to an empty selection loads the first folder's stored appearance just as choosing does. Removing "D:\PROJETS" leaves only "D:\Photos\Été". Emptying disables Appliquer and reset. A cancelled folder dialog leaves the selection untouched from both buttons. The display name of "E:\" is "E:\", and that of "D:\Projets" is "Projets".

@@ -4,7 +4,9 @@
  * action controls; each edit looks the stored element up again by path before writing. The page
  * edits shared pending fields (pCouleur, pIcone, pEmbleme, pEtiquettes, pSous) for the folders in
  * cheminPerso, and every editor redraws one live preview through a single delegate.
- * ChoisirDossiersPerso seeds those fields from the first chosen folder's stored appearance.
+ * ChoisirDossiersPerso replaces the selection and seeds those fields from the first chosen folder's
+ * stored appearance. The selection can also be grown, trimmed one folder at a time or emptied;
+ * those keep the pending fields, except that growing an empty selection behaves like choosing.
  * Appliquer and reset hand cheminPerso and the fields to Apparence and then call Aller("perso").
  */
 using System;
@@ -120,10 +122,10 @@
   }
 
   /// <summary>
-  /// An empty array is ignored. Otherwise all paths are kept, but only the first folder's saved
-  /// appearance is loaded. If it has none, the previous pending values stay. A null stored color
-  /// keeps the current pCouleur, while icon and emblem are copied even when null. Labels are copied
-  /// into a new list so toggling them does not touch the stored record.
+  /// An empty array is ignored. Otherwise the selection is replaced by all paths, but only the first
+  /// folder's saved appearance is loaded. If it has none, the previous pending values stay. A null
+  /// stored color keeps the current pCouleur, while icon and emblem are copied even when null. Labels
+  /// are copied into a new list so toggling them does not touch the stored record.
   /// </summary>
   void ChoisirDossiersPerso(string[] dossiers){
    if(dossiers.Length==0)return;cheminPerso=dossiers;
@@ -132,11 +134,51 @@
    Aller("perso");
   }
 
+  /// <summary>
+  /// Appends folders to the selection instead of replacing it. Paths already selected and repeats
+  /// inside dossiers are skipped, ignoring case, and the order of first appearance is kept. On an
+  /// empty selection this behaves like ChoisirDossiersPerso; otherwise the pending values stay, so
+  /// the added folders take the appearance being edited. Nothing new means no page refresh.
+  /// </summary>
+  void AjouterDossiersPerso(string[] dossiers){
+   if(dossiers.Length==0)return;
+   if(cheminPerso.Length==0){ChoisirDossiersPerso(dossiers.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());return;}
+   var vus=new HashSet<string>(cheminPerso,StringComparer.OrdinalIgnoreCase);
+   var ajoutes=dossiers.Where(vus.Add).ToArray();
+   if(ajoutes.Length==0)return;
+   cheminPerso=cheminPerso.Concat(ajoutes).ToArray();Aller("perso");
+  }
+
+  /// <summary>
+  /// Takes one folder out of the selection, ignoring case. The pending values stay, even when they
+  /// were loaded from that folder. An unknown path changes nothing.
+  /// </summary>
+  void RetirerDossierPerso(string chemin){
+   var restants=cheminPerso.Where(x=>!String.Equals(x,chemin,StringComparison.OrdinalIgnoreCase)).ToArray();
+   if(restants.Length==cheminPerso.Length)return;
+   cheminPerso=restants;Aller("perso");
+  }
+
+  /// <summary>Empties the selection; the pending values stay for the next folders chosen.</summary>
+  void ViderDossiersPerso(){if(cheminPerso.Length==0)return;cheminPerso=new string[0];Aller("perso");}
+
+  /// <summary>
+  /// Asks for one folder with the folder browser. The path comes back wrapped in a one-element
+  /// array, or an empty array when the dialog is cancelled.
+  /// </summary>
+  string[] DemanderDossierPerso(){
+   using(var d=new System.Windows.Forms.FolderBrowserDialog{Description=T("Dossier à personnaliser")})
+    return d.ShowDialog()==System.Windows.Forms.DialogResult.OK?new[]{d.SelectedPath}:new string[0];
+  }
+
+  /// <summary>Display name of a folder: its last path part, or the whole path for a drive root.</summary>
+  static string NomDossierPerso(string chemin){var n=Path.GetFileName(chemin);return String.IsNullOrEmpty(n)?chemin:n;}
+
   UIElement PagePersonnalisation(){
    var p=new StackPanel();
-   // The folder browser returns one path, which is wrapped in a one-element array.
+   // The header button replaces the selection; a cancelled dialog gives an empty array, which is ignored.
    p.Children.Add(EnTete(T("Personnalisation"),T("Couleur, icône, emblème et étiquettes de n'importe quel dossier. Aucun fichier n'est modifié."),Bouton(T("Choisir des dossiers"),"Primaire",delegate{
-    using(var d=new System.Windows.Forms.FolderBrowserDialog{Description=T("Dossier à personnaliser")})if(d.ShowDialog()==System.Windows.Forms.DialogResult.OK)ChoisirDossiersPerso(new[]{d.SelectedPath});
+    ChoisirDossiersPerso(DemanderDossierPerso());
    },"\uE8B7")));
    var g=new Grid();g.ColumnDefinitions.Add(new ColumnDefinition());g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(280)});
    var gauche=new StackPanel{Margin=new Thickness(0,0,20,0)};
@@ -221,9 +263,24 @@
    gauche.Children.Add(CarteDe(cartee));g.Children.Add(gauche);
    var droite=new StackPanel();
    var actions=new StackPanel();actions.Children.Add(Txt(T("Aperçu en direct"),15,FontWeights.SemiBold));actions.Children.Add(apercu);
-   // Shows only file names, one per line, or a hint when no folder has been chosen.
-   var noms=cheminPerso.Length==0?T("Aucun dossier choisi : glissez des dossiers dans la fenêtre ou utilisez « Choisir des dossiers »."):String.Join("\n",cheminPerso.Select(Path.GetFileName));
-   actions.Children.Add(Txt(noms,13,FontWeights.Normal,Doux));
+   // With no folder chosen, a hint is shown. Otherwise a count heads one row per selected folder:
+   // its display name, with the full path as tooltip, and a button that takes only that folder out
+   // of the selection. Below, the selection can be grown with the folder browser or emptied.
+   if(cheminPerso.Length==0)actions.Children.Add(Txt(T("Aucun dossier choisi : glissez des dossiers dans la fenêtre ou utilisez « Choisir des dossiers »."),13,FontWeights.Normal,Doux));
+   else{
+    actions.Children.Add(Txt(cheminPerso.Length+T(" dossier(s) sélectionné(s)"),13,FontWeights.SemiBold,Doux));
+    foreach(var sel in cheminPerso){
+     var chemSel=sel;var ligneSel=new DockPanel{Margin=new Thickness(0,4,0,0)};
+     var retirer=Bouton("","Fantome",()=>RetirerDossierPerso(chemSel),"\uE711");DockPanel.SetDock(retirer,Dock.Right);
+     retirer.ToolTip=T("Retirer de la sélection");AutomationNom(retirer,T("Retirer de la sélection")+" "+NomDossierPerso(chemSel));ligneSel.Children.Add(retirer);
+     var nomSel=Txt(NomDossierPerso(chemSel),13,FontWeights.Normal,Doux);nomSel.ToolTip=chemSel;nomSel.TextTrimming=TextTrimming.CharacterEllipsis;nomSel.VerticalAlignment=VerticalAlignment.Center;ligneSel.Children.Add(nomSel);
+     actions.Children.Add(ligneSel);
+    }
+   }
+   var gestionSel=new WrapPanel{Margin=new Thickness(0,8,0,0)};
+   var ajouterSel=Bouton(T("Ajouter un dossier"),"Secondaire",delegate{AjouterDossiersPerso(DemanderDossierPerso());},"\uE710");gestionSel.Children.Add(ajouterSel);
+   var vider=Bouton(T("Vider la sélection"),"Secondaire",ViderDossiersPerso,"\uE894");vider.Margin=new Thickness(8,0,0,0);vider.IsEnabled=cheminPerso.Length>0;gestionSel.Children.Add(vider);
+   actions.Children.Add(gestionSel);
    var ckSous=new CheckBox{Content=T("Appliquer aussi aux sous-dossiers"),IsChecked=pSous,Margin=new Thickness(0,14,0,14)};
    ckSous.Click+=delegate{pSous=ckSous.IsChecked==true;};actions.Children.Add(ckSous);
    // A null icon or emblem is passed as an empty string, and the labels as a copy. The toast
@@ -234,7 +291,7 @@
    appliquer.IsEnabled=cheminPerso.Length>0;appliquer.HorizontalAlignment=HorizontalAlignment.Stretch;actions.Children.Add(appliquer);
    // Unlike Appliquer, reset has no try/catch, so a failure from Reinitialiser is not turned into
    // a message.
-   var reset=Bouton(T("Réinitialiser l'apparence"),"Secondaire",delegate{Apparence.Reinitialiser(cheminPerso);Bulle(T("Apparence d'origine"),String.Join(", ",cheminPerso.Select(Path.GetFileName)));Aller("perso");},"\uE777");
+   var reset=Bouton(T("Réinitialiser l'apparence"),"Secondaire",delegate{Apparence.Reinitialiser(cheminPerso);Bulle(T("Apparence d'origine"),String.Join(", ",cheminPerso.Select(NomDossierPerso)));Aller("perso");},"\uE777");
    reset.IsEnabled=cheminPerso.Length>0;reset.Margin=new Thickness(0,8,0,0);actions.Children.Add(reset);droite.Children.Add(CarteDe(actions));
    if(Apparence.S.Dossiers.Count>0){
     var rec=new StackPanel();rec.Children.Add(Txt(T("Dossiers personnalisés"),15,FontWeights.SemiBold));
@@ -245,10 +302,14 @@
      var icone=new System.Windows.Controls.Image{Width=24,Height=24,Margin=new Thickness(0,0,8,0)};
      try{icone.Source=ImageDe(Apparence.DessinerDossier(48,d.Couleur??"#F2C94C",d.Icone,d.Embleme));}catch{}
      li.Children.Add(icone);
-     var nom=new Button{Content=Path.GetFileName(d.Chemin),Style=(Style)Resources["Fantome"],HorizontalContentAlignment=HorizontalAlignment.Left,ToolTip=d.Chemin};
-     // chem is copied per entry so each button reloads its own folder into the editors through
-     // ChoisirDossiersPerso.
-     var chem=d.Chemin;nom.Click+=delegate{ChoisirDossiersPerso(new[]{chem});};li.Children.Add(nom);rec.Children.Add(li);
+     // chem is copied per entry. The name button replaces the selection with that folder and reloads
+     // it into the editors through ChoisirDossiersPerso; the side button adds it to the current
+     // selection instead, and is disabled, with the name in bold, when the folder is already there.
+     var chem=d.Chemin;var dejaChoisi=cheminPerso.Contains(chem,StringComparer.OrdinalIgnoreCase);
+     var plus=Bouton("","Fantome",()=>AjouterDossiersPerso(new[]{chem}),"\uE710");DockPanel.SetDock(plus,Dock.Right);
+     plus.ToolTip=T("Ajouter à la sélection");AutomationNom(plus,T("Ajouter à la sélection")+" "+NomDossierPerso(chem));plus.IsEnabled=!dejaChoisi;li.Children.Add(plus);
+     var nom=new Button{Content=NomDossierPerso(chem),Style=(Style)Resources["Fantome"],HorizontalContentAlignment=HorizontalAlignment.Left,ToolTip=chem,FontWeight=dejaChoisi?FontWeights.SemiBold:FontWeights.Normal};
+     nom.Click+=delegate{ChoisirDossiersPerso(new[]{chem});};li.Children.Add(nom);rec.Children.Add(li);
     }
     droite.Children.Add(CarteDe(rec));
    }
